The setting info structs return the value in force together with the default, but nothing says whether the two agree. Anyone who wants to mark changed settings, or skip a pointless restore, has to compare raw fields by hand, and the right way differs between common items, the tray lock, the sleep charge battery limit and the boot order. We want one yes/no answer for each of these four, under the name IsAtDefault, so that screens agree on it. Native layouts must stay as they are, and existing callers must see no difference.

The structs here are plain carriers. Each of the four setting infos brings back a current and a default side by side, and that pair is only useful to someone who compares it. Nothing in these lines does so, which leaves the comparison to every consumer. It looks like a trivial job, but the shape of the data makes it easy to get wrong in three of the four cases, and each consumer can get it wrong in its own way.

The common item is the simplest. Its two settings are unions, so there is no single field called value. A caller has to pick a member, and the natural instinct is to pick the one that matches the item type, which leads to a long switch. That is unnecessary, because the members overlay the same storage at offset 0. Comparing the same member on both sides compares the stored value, whichever item it belongs to.

The tray lock mode is less obvious. It has bSetDefault, bIsEnable and iLockTime. Only the last two describe the setting. From its name and place, bSetDefault is probably a request to go back to the default when the struct is sent, not a property of the drive. A whole-struct comparison would include it and could report a difference where the lock behaves identically. The battery mode has the same pair of flags followed by iBatteryLimit, so it needs the same care.

The flags are also Int32 standing in for a boolean. Native code commonly uses 1 for true, but a variant style boolean arrives as -1, and any nonzero value counts. I therefore compare the flags by whether they are nonzero and not by their exact number. I don't know that the native side ever mixes the two forms. The tolerant comparison costs nothing, though, and the strict one fails quietly if it does.

The boot order is where hand-written comparison goes wrong most readily. Both lists are typed as System.Array, so the equality operator between them compares references. Two separately marshaled lists with identical contents are never equal that way. The elements have to be compared one by one, in sequence, because for a boot priority the sequence is the setting itself.

Take a boot info whose current list holds the values 1, 2, 3 and whose default list is a different array that also holds 1, 2, 3. With only the present fields, writing current equals default gives false, so the order looks customised. With the new method the lengths match, all three entries match, and the answer is true. If the current list is 2, 1, 3 instead, the first entries differ and the answer is false, although the same devices are in both.

For the tray lock, suppose the current mode has bIsEnable 1 and the default has bIsEnable -1, with the same lock time. A direct field comparison today sees 1 against -1 and calls it changed. The new method sees two enabled locks with equal times and returns true. For the battery, enabled on both sides with a limit of 20 against a default of 10 returns false, as it should.

I considered putting the method on the structs themselves, which would read most naturally. I decide against it because these types carry TypeIdentifier, which makes them candidates for type equivalence across assemblies, and value types used that way are expected to hold nothing but public instance fields. A method on the struct could break that matching in a way no compiler message would explain. Extension methods give callers the same syntax and leave the structs exactly as declared, with the same fields, order and packing.

Another option would be an extra Int32 member in the union for the raw value. It would occupy the same offset and probably not change the size, but it alters a type whose definition has to match the native side, for the sake of one comparison. Reading an existing enum member and converting it to int does the job. This assumes that the enums in the union use the ordinary 32-bit underlying type, which is probably so, since callers cast these members to int, but it is worth confirming where they are declared.

I keep the union comparison in an internal helper. It is only meaningful when both unions belong to the same item, and as a public method it would invite comparing, say, a boot speed with a sleep charge value. The public surface is then one method name across the four info structs. Each lives in a small static class beside the struct it reads, so someone who changes a layout meets the code that depends on it.

Support is deliberately left out of the answer. An item the machine does not support probably returns meaningless settings, and folding that into a boolean would hide the difference between unsupported and unchanged. The comment on the common item method tells the caller to check IsSupport first. In the same spirit, a disabled tray lock with a lock time other than the default counts as changed, because restoring the default would still alter a stored value.

The array cases need some thought. If the native side delivers no list on either side, there is nothing to tell apart, so the result is true; if only one is absent, it is false. Safe arrays may start at an index other than zero, so I read each list from its own lower bound instead of assuming zero. Entries are unboxed to ENUM_BOOT_PRIORITY_TYPE before comparing, which also copes with one list arriving as plain integers, where comparing boxed objects would say different. The boot screen already walks the current list with that same element type.

Existing callers are unaffected. No field, type or attribute changes, and the new names are only reached by calling them. The sleep and tray lock code that fills bIsEnable, the limit and the lock time keeps doing so as before. No additional import is needed either, since Array comes from System. I also extend the header comment, so that a later maintainer knows the structs are meant to stay free of methods and where the comparison lives.

Tests should pin the tricky points more than the obvious ones: a common item with equal and unequal values set through different union members, a tray lock with 1 against -1, modes that differ only in bSetDefault, and a battery limit that differs alone. For boot order I want separate arrays with equal contents, a swapped pair, different lengths, one list absent, both absent, and an integer array against an enum array. Checking that Marshal.SizeOf for the battery mode remains 12 would also guard the layout promise.

@@ -5,6 +5,9 @@
  * twice inside an info struct. The version and button structs carry BSTR strings. Field order and
  * packing must stay in step with the native definitions, or every field after a change is read at
  * the wrong offset.
+ *
+ * The structs hold fields only and should stay that way. Whether a current setting equals its
+ * default is answered by the IsAtDefault extension methods, kept beside the structs they read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,18 @@
         public UNION_COMMON_ITEM_SETTING DefaultSetting;
         public Int32 iSupportTypes;
         public Int32 bNeedReboot;
+    }
+
+    public static class CommonItemExtensions
+    {
+        /// <summary>
+        /// True when the current setting holds the default value. IsSupport is not looked at, and
+        /// the answer means nothing for an unsupported item, so check IsSupport first.
+        /// </summary>
+        public static bool IsAtDefault(this STRUCT_COMMON_ITEM_INFOR info)
+        {
+            return info.CurrentSetting.HasSameValue(info.DefaultSetting);
+        }
     }
 
     /// <summary>
@@ -117,6 +132,18 @@
         public ENUM_COMMON_ITEM_ENABLE FunctionButtonBeepType; 
     }
 
+    internal static class CommonItemSettingExtensions
+    {
+        /// <summary>
+        /// All union members share the storage at offset 0, so comparing one member compares the
+        /// value of any item. Both unions must belong to the same item type.
+        /// </summary>
+        internal static bool HasSameValue(this UNION_COMMON_ITEM_SETTING setting, UNION_COMMON_ITEM_SETTING other)
+        {
+            return (int)setting.DisplayPowerOnType == (int)other.DisplayPowerOnType;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("f4d37529-0bf5-4507-8cee-c361c8d945f8", "EltaLin.STRUCT_ODD_TRAY_LOCK_ITEM_INFO")]
     public struct STRUCT_ODD_TRAY_LOCK_ITEM_INFO
@@ -145,6 +172,21 @@
         public ENUM_ODD_TRAY_LOCK_TYPE iLockTime;
     }
 
+    public static class OddTrayLockExtensions
+    {
+        /// <summary>
+        /// True when the enable state and the lock time both match the default. Any nonzero
+        /// bIsEnable counts as enabled, and bSetDefault is ignored.
+        /// </summary>
+        public static bool IsAtDefault(this STRUCT_ODD_TRAY_LOCK_ITEM_INFO info)
+        {
+            bool currentEnabled = 0 != info.CurrentSetting.bIsEnable;
+            bool defaultEnabled = 0 != info.DefaultSetting.bIsEnable;
+            return currentEnabled == defaultEnabled
+                && info.CurrentSetting.iLockTime == info.DefaultSetting.iLockTime;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("f4d37529-0bf5-4507-8cee-c361c8d945f8", "EltaLin.STRUCT_SLEEP_CHARGE_BATTERY_ITEM_INFO")]
     public struct STRUCT_SLEEP_CHARGE_BATTERY_ITEM_INFO
@@ -173,6 +215,21 @@
         public Int32 iBatteryLimit;
     }
 
+    public static class SleepChargeBatteryExtensions
+    {
+        /// <summary>
+        /// True when the enable state and the battery limit both match the default. The flags are
+        /// treated as for the tray lock.
+        /// </summary>
+        public static bool IsAtDefault(this STRUCT_SLEEP_CHARGE_BATTERY_ITEM_INFO info)
+        {
+            bool currentEnabled = 0 != info.CurrentSetting.bIsEnable;
+            bool defaultEnabled = 0 != info.DefaultSetting.bIsEnable;
+            return currentEnabled == defaultEnabled
+                && info.CurrentSetting.iBatteryLimit == info.DefaultSetting.iBatteryLimit;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("f4d37529-0bf5-4507-8cee-c361c8d945f8", "EltaLin.STRUCT_BIOS_EC_VERSION_INFOR")]
     public struct STRUCT_BIOS_EC_VERSION_INFOR
@@ -200,6 +257,40 @@
         public Array pDefaultBootPrioritySetting;
         public Int32 bNeedReboot;
     }
+
+    public static class BootPriorityExtensions
+    {
+        /// <summary>
+        /// True when both lists hold the same entries in the same order. Two absent lists count as
+        /// equal. Each list is read from its own lower bound, which need not be zero.
+        /// </summary>
+        public static bool IsAtDefault(this STRUCT_BOOT_PRIORITY_INFO info)
+        {
+            Array currentList = info.pCurrentBootPrioritySetting;
+            Array defaultList = info.pDefaultBootPrioritySetting;
+            if (null == currentList || null == defaultList)
+            {
+                return currentList == defaultList;
+            }
+            if (currentList.Length != defaultList.Length)
+            {
+                return false;
+            }
+
+            int currentStart = currentList.GetLowerBound(0);
+            int defaultStart = defaultList.GetLowerBound(0);
+            for (int i = 0; i < currentList.Length; i++)
+            {
+                if ((ENUM_BOOT_PRIORITY_TYPE)currentList.GetValue(currentStart + i)
+                    != (ENUM_BOOT_PRIORITY_TYPE)defaultList.GetValue(defaultStart + i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Two enum fields come first, then three BSTR strings, and an Int32 closes the layout.
     /// </summary>
